The error reply in the school groups controller is written out by hand in every action that can fail. GetById and all six write actions each build their own errors object, and each write action separately picks 400 as its failure status. Nothing keeps those copies in step, so a change to the error shape or the failure status could easily miss one action. Please have the error body and the write-failure answer each defined once. Clients must notice nothing: status codes, bodies, success replies and routes all stay as they are, including the 404 from GetById.

Seven actions here end the same way: they look at result.Succeeded and, on failure, wrap result.Errors in an anonymous object with a single errors property. GetById hands that object to NotFound, while Create, Update, LinkSchool, UnlinkSchool, CreateOwner and DeactivateOwner hand it to BadRequest. So the body shape is spelled out seven times and the choice of 400 six times. None of it is wrong today, but the contract that a failing write answers 400 with an errors property exists only as repetition, and a new write action would have to copy it correctly again.

There are really two facts to centralise, and they have different scopes. The body shape belongs to every failure, GetById included. The 400 status belongs only to writes. I therefore want two small private members: ErrorBody, which builds the object, and WriteFailed, which answers 400 with that object. GetById keeps calling NotFound itself and only borrows the body, so its exception to the rule remains plain at the place where the existing comment points it out.

The more ambitious option is one method that takes the whole service result and returns the finished response. That would need the name of the result type, and I would be guessing at it, since the actions only ever hold it in a var. It would probably need two forms as well, because some writes return data and others return nothing. Passing the success flag, the data and the errors separately avoids the type name, but it reads result.Data before the flag has been checked. Today Data is read only on success, and if its getter objects to being read after a failure, that version would turn a 400 into an exception. Keeping the conditional in each action preserves the order of reads.

The errors parameter is generic rather than object. I do not know the declared type of Errors from these actions, and a generic parameter lets the compiler carry that type through, so the anonymous object still has an errors property of the same declared type as now. An object parameter would probably serialise the same way in practice, but it would make the serialiser work from the runtime type, and there is no reason to introduce even that difference in a tidy-up. The property name comes from the parameter name, which is errors in lower case, so it matches what is sent now; renaming that parameter later would change the response, and the comment on ErrorBody should say so.

Take a Create call where the service fails with one error, "Name is required". At present the action builds the object inline and answers 400 with a body whose errors property holds that single entry. Afterwards the failing branch calls WriteFailed, which calls ErrorBody and passes the object to BadRequest: again 400, again the same one-entry errors property. If GetById fails with "Group not found", it answers 404 with that text under errors both before and after, because only the construction of the body moves.

On success nothing is rerouted. A LinkSchool call that succeeds takes the NoContent branch and answers 204 without touching the helper, and a successful Update still returns Ok with result.Data. The conditionals also stay type-correct: WriteFailed returns IActionResult, to which both the Ok and NoContent results convert, and GetById keeps two concrete result types converted to its IActionResult return just as it does now.

With the failure branch this short, the actions that return data fit their outcome on one line, the same layout the NoContent actions already use. The helpers sit next to Actor, another private member shared by the write actions. Being private, they are not picked up as routable actions, so the endpoints are unaffected.

Tests should pin the contract rather than the helpers. With a stubbed service that fails, each of the six writes should give 400 and GetById should give 404, all with an errors property carrying the service's errors unchanged. A success case for one action that returns data and one that answers 204 would guard the other branch. A check on the serialised property name is worthwhile, since that name now depends on a parameter.

@@ -26,6 +26,17 @@
     /// </summary>
     private string Actor => User?.Identity?.Name ?? "system";
 
+    /// <summary>
+    /// The body of every failure response. The parameter name becomes the property name that
+    /// clients read, so renaming it changes the response.
+    /// </summary>
+    private static object ErrorBody<TErrors>(TErrors errors) => new { errors };
+
+    /// <summary>
+    /// The answer of every write action whose service call failed: 400 with the service's errors.
+    /// </summary>
+    private IActionResult WriteFailed<TErrors>(TErrors errors) => BadRequest(ErrorBody(errors));
+
     [HttpGet]
     public async Task<IActionResult> GetAll(
         [FromQuery] string? search,
@@ -53,27 +64,21 @@
     {
         // This is the only action here that reports a failure as 404 instead of 400.
         var result = await _groups.GetByIdAsync(id, cancellationToken);
-        return result.Succeeded
-            ? Ok(result.Data)
-            : NotFound(new { errors = result.Errors });
+        return result.Succeeded ? Ok(result.Data) : NotFound(ErrorBody(result.Errors));
     }
 
     [HttpPost]
     public async Task<IActionResult> Create([FromBody] CreateSchoolGroupRequest request, CancellationToken cancellationToken)
     {
         var result = await _groups.CreateAsync(request, Actor, cancellationToken);
-        return result.Succeeded
-            ? Ok(result.Data)
-            : BadRequest(new { errors = result.Errors });
+        return result.Succeeded ? Ok(result.Data) : WriteFailed(result.Errors);
     }
 
     [HttpPut("{id:guid}")]
     public async Task<IActionResult> Update(Guid id, [FromBody] UpdateSchoolGroupRequest request, CancellationToken cancellationToken)
     {
         var result = await _groups.UpdateAsync(id, request, Actor, cancellationToken);
-        return result.Succeeded
-            ? Ok(result.Data)
-            : BadRequest(new { errors = result.Errors });
+        return result.Succeeded ? Ok(result.Data) : WriteFailed(result.Errors);
     }
 
     [HttpPost("{id:guid}/schools")]
@@ -82,7 +87,7 @@
         // The group comes from the route and the school from the body; success returns 204 with no
         // body.
         var result = await _groups.LinkSchoolAsync(id, request.SchoolId, Actor, cancellationToken);
-        return result.Succeeded ? NoContent() : BadRequest(new { errors = result.Errors });
+        return result.Succeeded ? NoContent() : WriteFailed(result.Errors);
     }
 
     [HttpDelete("{id:guid}/schools/{schoolId:guid}")]
@@ -90,7 +95,7 @@
     {
         // Both the group id and the school id come from the route.
         var result = await _groups.UnlinkSchoolAsync(id, schoolId, Actor, cancellationToken);
-        return result.Succeeded ? NoContent() : BadRequest(new { errors = result.Errors });
+        return result.Succeeded ? NoContent() : WriteFailed(result.Errors);
     }
 
     [HttpPost("{id:guid}/owners")]
@@ -99,9 +104,7 @@
         // The owner is created under the group from the route, and on success the service's data
         // is returned.
         var result = await _groups.CreateOwnerAsync(id, request, Actor, cancellationToken);
-        return result.Succeeded
-            ? Ok(result.Data)
-            : BadRequest(new { errors = result.Errors });
+        return result.Succeeded ? Ok(result.Data) : WriteFailed(result.Errors);
     }
 
     [HttpPost("{id:guid}/owners/{ownerId:guid}/deactivate")]
@@ -109,6 +112,6 @@
     {
         // The owner id is passed together with its group id, and success returns 204.
         var result = await _groups.DeactivateOwnerAsync(id, ownerId, Actor, cancellationToken);
-        return result.Succeeded ? NoContent() : BadRequest(new { errors = result.Errors });
+        return result.Succeeded ? NoContent() : WriteFailed(result.Errors);
     }
 }
